The finder always lists files by full path, so in a folder full of recordings the one just made can sit anywhere in the list and has to be hunted for. Let a finder be asked to show its files most recently written first, keeping that order while browsing and taking effect at once on the folder already listed. Folders stay in path order, and anyone who does not ask sees today's order.

Every listing goes through one statement in find: the files of the folder pass is_match and are then ordered by full path with StringComparer.OrdinalIgnoreCase. Nothing in that statement looks at when a file was written, and a caller has no say in the order. The callers I know of walk finder.files with a plain foreach, so whatever order the list has is most likely the order a person sees on screen.

I want the choice to belong to the finder and not to a single find call. Browsing calls find again for every folder, and an extra argument there would have to be repeated each time or the order would silently fall back. A settable property, newest_first, holds the choice, and find consults it through a small helper, sort_files. A constructor argument would also persist, but it could not be switched while a folder is open. It starts as false, so existing construction and browsing code needs no change and gets the order it gets now.

Setting the property has to act on the list that is already there, because the constructor fills it before a caller can set anything. The setter therefore passes the present files through sort_files again. It does not read the folder a second time, so the set of names cannot change under the caller, only their order. It assigns a fresh list instead of sorting in place, which matches what find does and leaves a foreach over the earlier list undisturbed.

Take a folder with trip_a.mp4 written on 1 March and trip_b.mp4 written on 9 March. Today files holds trip_a.mp4, then trip_b.mp4, whatever the dates. With newest_first left false the result is the same. With it true, files holds trip_b.mp4, then trip_a.mp4, and setting it back to false restores the path order. If both carry the same write time, as files copied together may, the full path decides, so trip_a.mp4 comes first and the order does not depend on how the system hands out names. A file deleted between listing and sorting does no harm either: File.GetLastWriteTimeUtc gives a date in 1601 for a missing file instead of throwing, so it lands at the end.

I leave directories in path order. A folder's write time changes when entries directly inside it come or go, which says little about the videos deeper down, and a stable folder order keeps navigation predictable. The class summary says that both lists are sorted by full path, which stops being true for files, so it needs new wording. A test should pin down the default order, the reversed pair above, the tie on equal times, that the flag survives a find into another folder, and that directories is the same with the flag on or off.

@@ -5,7 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lists the files that pass a filter and the sub folders of one folder, both sorted by full path.
+/// Lists the files that pass a filter and the sub folders of one folder, both sorted by full path;
+/// with newest_first the files are sorted by last write time instead.
 /// The static current_path is the folder every finder opens; it starts at external storage.
 /// </summary>
 public class file_finder
@@ -30,6 +31,32 @@
 	public string path;
 	public List<string> files = new List<string> ();
 	public List<string> directories = new List<string> ();
+
+	private bool _newest_first = false;
+
+	/// <summary>
+	/// True sorts files by last write time, latest first, and by full path where the times are equal;
+	/// false by full path alone. Setting it puts a newly sorted list in files at once, without reading
+	/// the folder again, and holds for every later find. Directories always stay sorted by full path.
+	/// </summary>
+	public bool newest_first {
+		get {
+			return _newest_first;
+		}
+		set {
+			_newest_first = value;
+			files = sort_files (files);
+		}
+	}
+
+	private List<string> sort_files (IEnumerable<string> unsorted)
+	{
+		if (_newest_first) {
+			return unsorted.OrderByDescending (f => File.GetLastWriteTimeUtc (f))
+				.ThenBy (f => f, StringComparer.OrdinalIgnoreCase).ToList ();
+		}
+		return unsorted.OrderBy (f => f, StringComparer.OrdinalIgnoreCase).ToList ();
+	}
 
 	/// <summary>
 	/// Extensions without "*." or ".", matched case-sensitively (as the finder scene tells videos
@@ -65,7 +92,7 @@
 		if (move) {
 			current_path = path;
 		}
-		files = Directory.GetFiles (path).Where (is_match).OrderBy (f => f, StringComparer.OrdinalIgnoreCase).ToList ();
+		files = sort_files (Directory.GetFiles (path).Where (is_match));
 		directories = Directory.GetDirectories (path).OrderBy (d => d, StringComparer.OrdinalIgnoreCase).ToList ();
 		Debug.Log ("file_finder: " + path + " " + files.Count + " files, " + directories.Count + " directories");
 	}
